Some of the enemy tests can pass without showing what they claim. The melee test checks that the enemy never walks through the wall's band, but it passes just as well if the enemy reaches the player without ever passing the wall. The death test's checks can all hold by accident. A zero threat or gold value makes two of them trivially true. The expected overclock charge assumes the player starts at nothing. A first hit that does not kill means the "second hit on a dead enemy" is never exercised. Each test should fail unless the behaviour in its name really happens.

The melee test spawns an enemy at z = 14 and polls every 0.05 s until the player is hurt. On each sample it asserts that the enemy is not inside the band |x| < 5.5, |z − 8| < 1, and it tracks the closest approach. That band check only proves a negative: the enemy never stood in the wall's footprint at a sample time. It says nothing about the enemy going round the wall. If the enemy reached the player without ever coming near z = 8, the test would still pass on closest < 2 and the health drop. The test's name and the file header both promise a path around the wall. Nothing currently demands that the enemy actually pass the wall's line.

I want the test to remember whether any sample had the enemy within one unit of z = 8. The Assert.False on the same sample has just ruled out |x| < 5.5 there, so any such sample is a crossing beside the wall. After the loop, an assertion that this happened at least once closes the gap. I reuse the loop's own expression, Mathf.Abs(enemy.transform.position.z - 8) < 1, so the two conditions cannot drift apart. The comment above the loop describes only the failure case, so it needs a clause saying the loop also notes a pass beside the wall. The arena probably places the player beyond z = 8 from the spawn. If it does not, the new assertion fails and exposes a test that was never exercising the wall at all, which is the point.

Take an example. The enemy starts at (0, 0, 14). Suppose it could hit the player from the same side without moving below z = 9. Today every Assert.False holds, closest drops under 2, health drops, and the test passes. With the change, besideWall stays false and the test fails with "never went round the wall". An enemy that walks round through, say, x = 7 at z = 8.2 sets the flag on that sample and passes as before.

The death test has several weaker spots. It adds body.threatLevel to the wave's onScreenThreat and later expects onScreenThreat to be threat − body.threatLevel. If threatLevel is 0, that expectation equals the starting value, and the check passes whether or not the death frees anything. The gold check has the same flaw: gold + body.goldValue * 3 equals gold when goldValue is 0. So I assert up front that both values are positive. I do not change the enemy's values themselves, because those come from the prefab the test helper builds.

Overclock is checked as Assert.Equal(1, TestGame.Player.overclockCharge). That only means "one charge per kill" if the player starts at zero. Kills and gold are already captured before the hits and compared by difference, so overclock should be handled the same way. I capture the charge before the hits and expect one more. If the player started with a charge of 1 and death charged nothing, the old line would pass (1 equals 1) while the new one expects 2 and fails. I use var for the captured value so the arithmetic and Assert.Equal work whatever numeric type overclockCharge has.

The most important gap is the double hit. The comment says the second hit lands on a dead enemy and must not count a second kill or free threat twice. But the test never checks that the first hit killed. If the enemy had 150 health, the first TakeDamage(100) would leave 50, the second would kill, and every assertion would pass. The double-counting guard would never run. So after the first hit I assert that the Health's currentHealth is at or below zero. I use <= 0 rather than == 0 so the check holds whether Health clamps or goes negative.

Checking only once, after both hits, also hides where a miscount comes from. A death that paid nothing on the first hit and everything on the second would look correct. I gather the five assertions (kill count, freed threat, removal from enemyList, overclock and gold) into one System.Action and run it after each hit. The same totals must then hold both times. That matches the local-lambda style the pathfinding test already uses for link, and it avoids writing the block twice. I also fetch the Health once into a local instead of calling GetComponent for each hit.

I considered also asserting that the enemy is in enemyList before it dies, so that the removal check could not be vacuous. The manual addition to onScreenThreat suggests the test helper probably does not route the spawn through the wave. The enemy may well not be listed at spawn, so asserting that would risk testing the helper rather than death handling. I leave the removal check as it is.

The comment above the hits has to change. It now says the first hit must kill, and that the second must not count, free, pay or charge again, so the same totals hold after each hit. The gold line keeps multiplier 3 and body.goldValue * 3. The wait of 1.1 s and the final enemy == null check stay as they are. The pathfinding test is unaffected: its costs of 13, 12 and 4 already make only SBCDE correct.

Nothing outside the test file depends on these locals. Every existing assertion survives, either unchanged or measured against a captured baseline instead of a constant. No check is loosened; the melee and death tests now gain preconditions that stop several of their checks from holding for the wrong reason.

@@ -19,14 +19,19 @@
 			game.Wait(0.1f);
 			Assert.True(enemy.GetComponent<EnemyAI>().isPathFinding);
 			float closest = float.MaxValue;
+			bool besideWall = false;
 			// Polls every 0.05 s for up to 10 s until the player loses health, failing if the
-			// enemy enters the wall's band of |x| < 5.5 around z = 8.
+			// enemy enters the wall's band of |x| < 5.5 around z = 8, and noting whether it ever
+			// passes the line z = 8 beside the wall, since reaching the player alone proves no detour.
 			for (int i = 0; i < 200 && player.currentHealth == player.maxHealth; i++)
 			{
 				game.Wait(0.05f);
 				Assert.False(Mathf.Abs(enemy.transform.position.x) < 5.5f && Mathf.Abs(enemy.transform.position.z - 8) < 1, "walked through the wall");
+				// The check above has just ruled out |x| < 5.5 here, so this sample is beside the wall.
+				besideWall |= Mathf.Abs(enemy.transform.position.z - 8) < 1;
 				closest = Mathf.Min(closest, Vector3.Distance(enemy.transform.position, TestGame.Player.transform.position));
 			}
+			Assert.True(besideWall, "never went round the wall");
 			Assert.True(closest < 2);
 			Assert.True(player.currentHealth < player.maxHealth);
 		}
@@ -74,19 +79,32 @@
 			WaveController waves = TestGame.Waves;
 			GameObject enemy = TestGame.Enemy(new Vector3(0, 0, -20));
 			Enemy body = enemy.GetComponent<Enemy>();
+			Health health = enemy.GetComponent<Health>();
+			// A zero threat or gold value would let the checks below pass without the death
+			// freeing or paying anything.
+			Assert.True(body.threatLevel > 0);
+			Assert.True(body.goldValue > 0);
 			body.partOfWave = 0;
 			waves.waves[0].onScreenThreat += body.threatLevel;
 			int threat = waves.waves[0].onScreenThreat, kills = waves.totalKills, gold = TestGame.Player.gold;
+			var charge = TestGame.Player.overclockCharge;
 			Globals.dickBox.currentMultiplier = 3;
-			// With multiplier 3 the kill pays three times goldValue; the second hit on the dead
-			// enemy must not count another kill or free its threat twice.
-			enemy.GetComponent<Health>().TakeDamage(100);
-			enemy.GetComponent<Health>().TakeDamage(100);
-			Assert.Equal(kills + 1, waves.totalKills);
-			Assert.Equal(threat - body.threatLevel, waves.waves[0].onScreenThreat);
-			Assert.DoesNotContain(enemy, waves.enemyList);
-			Assert.Equal(1, TestGame.Player.overclockCharge);
-			Assert.Equal(gold + body.goldValue * 3, TestGame.Player.gold);
+			// With multiplier 3 the kill pays three times goldValue. The first hit must kill, and the
+			// second hit on the dead enemy must not count another kill, free its threat twice, pay
+			// again or charge overclock again, so the same totals hold after each hit.
+			System.Action countedOnce = () =>
+			{
+				Assert.Equal(kills + 1, waves.totalKills);
+				Assert.Equal(threat - body.threatLevel, waves.waves[0].onScreenThreat);
+				Assert.DoesNotContain(enemy, waves.enemyList);
+				Assert.Equal(charge + 1, TestGame.Player.overclockCharge);
+				Assert.Equal(gold + body.goldValue * 3, TestGame.Player.gold);
+			};
+			health.TakeDamage(100);
+			Assert.True(health.currentHealth <= 0, "the first hit did not kill");
+			countedOnce();
+			health.TakeDamage(100);
+			countedOnce();
 			game.Wait(1.1f);
 			Assert.True(enemy == null);
 		}
